The DSD field description says what a valid value looks like, but only as two separate constraint objects. Nothing in it can say, in terms of this field, why a particular value is not acceptable. A person who enters nothing, "01", "A" or "7" has made four different mistakes, and each needs a different correction.

We want to be able to ask the DSD description about a value and get one readable sentence naming the field and the broken rule, or null if the value is fine. The accepted values and the existing constraints must stay exactly as they are.

The DSD description holds its rules in two getters. One builds a CharacterConstraints with a minimum and maximum length of 1 and a Numeric character type. The other builds a ValueConstraints with the NonNegativeInteger value type and a MemberOf test over "0", "1" and "2". Both are declarations meant for other code to apply, and neither carries any wording about what went wrong with a given value.

That matters here because the field is mandatory and its vocabulary is tiny. Someone filling it in can leave it out, write too many characters, write a letter, or write a digit that is not a donor code. The comments in the getters already separate two of these cases: "01" is described as too long even though both characters are digits, and the case of a well-formed digit outside the list is what the membership test exists for. The knowledge is in the class, but only a reader of the source benefits from it.

So I want an instance method on this class, DescribeRejection, which takes the value and returns a sentence, or null when the value is an accepted code. Null seems the clearest way to say there is nothing to report, because a caller cannot mistake it for a message. The doc comment states this, since it is the one convention a caller has to know.

The obvious alternative is to take the two constraint objects and ask them about the value. I do not want to rest on that here: how they are evaluated is defined elsewhere, and I would have to check whether they expose which part failed. Even if they do, the wording would probably be generic. The rules of this field are small enough to state directly, provided they are not stated twice with a chance to drift apart.

Drift is the real risk in adding a second consumer of the rules. The length is a bare literal used twice, and the codes sit inside a list initialiser in the getter. If the new method repeated those, a later change to the list could leave the explanation calling a newly valid code wrong. I therefore move the length into a private constant, CodeLength, and the codes into a private static array, DonorCodes, and let both the getters and the method read from them.

This move must not alter what the getters hand out. CodeLength is a compile-time int constant with the value 1, so it binds to the constructor parameters just as the literal does. The codes go into a new List<string> built from the array on every read, so a caller who modifies the list it receives still cannot affect anyone else. The order stays "0", "1", "2", and the case setting passed to MemberOf remains false.

The order of the checks decides which sentence a person sees, so it deserves thought. A value can break several rules at once, and I report only the first, going from the coarsest to the finest: missing, wrong length, not a digit, not a donor code. Reporting all of them would be noise for a one-character field, since correcting the length of "AB" means retyping it anyway.

A missing value comes first because the condition code is Mandatory. Null and an empty string are treated alike, since in both cases nothing has been supplied. This is the one spot where the method depends on the condition code without reading it, so I leave a remark beside eCondition.Mandatory. If the field ever became optional, an empty value would no longer be a mistake, and whoever changes that line should be led to the method.

For the digit check I compare against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts. Such a character could never equal one of the three codes, so it would be refused in any case, but the sentence would then complain about an unlisted code and puzzle a reader who sees something that looks like a digit. A single space also lands in this check, and the quotes around the value in the message make it recognisable. I do not trim anything, because quietly forgiving a space would make the explanation more lenient than the declared length.

Taking "01" as an example, today the description offers only the constraints, with the length limit of 1 that the value exceeds. With the new method the answer is "18.006 DSD has 2 characters where 1 is expected." The plural is always right in that sentence, because the empty value has been dealt with and a length of one passes, leaving two or more.

Taking "7", the character constraints are satisfied and only the list excludes it, so nothing today distinguishes it in words from "01". The method passes it through the first three checks and then returns "18.006 DSD holds '7', which is not one of the donor codes 0, 1, 2." The list in the sentence is joined from DonorCodes, so it names whatever the membership test uses. For "1" the method returns null.

The prefix comes from the RecordType, FieldNumber and Mnemonic properties, not from a fixed text. The field number is padded to three digits so that 6 reads as 006. Building it in one small helper keeps the four sentences consistent, and passing the reason as an argument to the format string means that braces in a value are printed as they are instead of being interpreted.

Two other things need attention. Array.IndexOf needs the System namespace, so that import joins the existing ones. The header comment claims that only the condition code and labels set this class apart from DRA and SDS, which stops being true once it can explain a rejection, so the comment has to say so. I leave those two fields alone: one of them is Optional and the other Dependent, so an empty value there would need its own treatment.

A test should pin down null for each of "0", "1" and "2", and the four distinct sentences for an empty value, "01", "A" and "7", with null input giving the same sentence as an empty string. It should also confirm that the constraints still carry a length of 1 and the same three codes in order, as far as those objects let a test read them. One further case worth having is "AB", which should be reported for its length and not for its letters, because that fixes the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Describes field 6 of record type 18 as the mandatory "DSD" item. Its value is one digit drawn
  * from "0", "1" and "2". The constraint getters build new objects on each read, and the
- * descriptive getters return constants. Its format and value rules match those of DRA and SDS, and
- * only the condition code and labels differ.
+ * descriptive getters return constants. Its format and value rules match those of DRA and SDS, but
+ * the condition code and labels differ, and this class can also state in words why a value is not
+ * acceptable. The constraints and that explanation share one code length and one list of codes.
  */
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -20,6 +22,21 @@
     public class Info_18_006_DSD_2011
          : ValueDescriptions
     {
+        #region Donor Codes
+
+        /// <summary>
+        /// Number of characters in every donor code.
+        /// </summary>
+        private const int CodeLength = 1;
+
+        /// <summary>
+        /// The donor codes that the field accepts, in the order they are listed to a reader.
+        /// </summary>
+        private static readonly string[] DonorCodes = { "0", "1", "2" };
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
@@ -34,8 +51,8 @@
                 // The length is fixed at one character and the type is Numeric. For example, "01"
                 // is too long even though both characters are digits.
                 return new CharacterConstraints(
-                    minLength: 1,
-                    maxLength: 1,
+                    minLength: CodeLength,
+                    maxLength: CodeLength,
                     charType: new Numeric());
             }
         }
@@ -57,12 +74,7 @@
                 // test. The case-insensitive setting has no effect on digits.
                 return new ValueConstraints(
                                 valueType: eValueType.NonNegativeInteger,
-                                valueTest: new MemberOf(new List<string>()
-                                                            {
-                                                                "0",
-                                                                "1",
-                                                                "2",
-                                                            },
+                                valueTest: new MemberOf(new List<string>(DonorCodes),
                                                         isCaseDependent: false));
             }
         }
@@ -70,6 +82,61 @@
         #endregion
 
 
+        #region Rejection Reasons
+
+        /// <summary>
+        /// States in words which rule of this field a value breaks.
+        /// </summary>
+        /// <param name="value">The field value to explain.</param>
+        /// <returns>A sentence naming the field and the first broken rule, or null when the value
+        /// is an accepted donor code.</returns>
+        public string DescribeRejection(string value)
+        {
+            // The checks run from the coarsest rule to the finest, and only the first broken rule
+            // is reported. For example, "AB" is reported for its length, not for its letters.
+            if (string.IsNullOrEmpty(value))
+            {
+                return RejectionText("is mandatory but has no value");
+            }
+
+            if (value.Length != CodeLength)
+            {
+                return RejectionText(string.Format(
+                    "has {0} characters where {1} is expected", value.Length, CodeLength));
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so compare directly.
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return RejectionText(string.Format("holds '{0}', which is not a digit", value));
+                }
+            }
+
+            if (Array.IndexOf(DonorCodes, value) < 0)
+            {
+                return RejectionText(string.Format(
+                    "holds '{0}', which is not one of the donor codes {1}",
+                    value,
+                    string.Join(", ", DonorCodes)));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the field's number and mnemonic in front of the broken rule.
+        /// </summary>
+        private string RejectionText(string problem)
+        {
+            // The field number is padded to three digits, which gives "18.006 DSD".
+            return string.Format("{0}.{1:D3} {2} {3}.", RecordType, FieldNumber, Mnemonic, problem);
+        }
+
+        #endregion
+
+
         #region Descriptive Items
 
         /// <summary>
@@ -91,7 +158,8 @@
             get
             {
                 // Mandatory, whereas DRA is Dependent and SDS is Optional despite sharing this
-                // value list.
+                // value list. DescribeRejection relies on this when it reports an empty value as
+                // missing, so the two have to change together.
                 return eCondition.Mandatory;
             }
         }
